MapItineraryView keeps a blank white strip under the map when it has no address, and nothing on screen says that tapping the address opens the itinerary. Let a host supply a short caption through a new optional bindable property, ItineraryText, displayed under the address and tappable like it, but only while MapPopupCommand is set. The strip should disappear, leaving its space to the map, whenever there is neither an address nor a caption to show. That also means a blank strip can no longer be tapped. Hosts that set an address and no caption should see no difference.

The view puts a map in a star row and a single address label in an auto row beneath it. That label does three jobs at once: it shows the text, it paints the white background with a padding of 20 by 10, and it carries the tap recognizer bound to MapPopupCommand. Because the padding and colour belong to the label itself, they remain when the text is null. Because the label holds only the address, there is nowhere to tell the user that a tap does something.

Both problems come from the same place, so I want to split the roles. A StackLayout becomes the white band and takes over the padding, the background and the recognizer, while the address label inside it only carries text. A second label, bound to a new ItineraryText property, sits below it in bold at the same font size. The text has to come from the host, since the view has no wording of its own and a fixed string would impose one language. Its default is null, so a host that never sets it gets no caption.

Three visibility rules follow. The address shows when LabelAddress is not blank. The caption shows when ItineraryText is not blank and MapPopupCommand is set, because inviting a tap that does nothing would be worse than staying silent. The band shows when either of them does. An auto row whose only child is hidden takes no height, and the grid's row spacing is 0, so the map's star row then gets the full height without any change to the row definitions.

The text and command bindings already use the view as their source, and I considered expressing visibility the same way. The caption rule depends on two properties and the band rule on three, though, so that would take converters or stacked triggers for very little logic. One local function in the constructor, run once at the end of the set-up and again whenever one of the three properties changes, keeps the rules together. It reads the view's own properties rather than the labels' text, so it does not matter whether the inner bindings have been refreshed before it runs. Subscribing to the view's own PropertyChanged adds no lifetime concern, as the view only refers to itself.

Take LabelAddress null with nothing else set. Today the label is empty but still contributes 10 above and 10 below, so a white strip at least 20 units high stays under the map; with the new rules all three flags are false and the strip is gone. Now take LabelAddress "1 Main Street", ItineraryText "Show route" and a command. The address and the caption both appear, 4 units apart, and a tap anywhere on the band runs the command. Remove the command and only the address remains. With the same address and no caption, the band has the same padding, colour and text as the label has now, because a hidden child adds neither height nor spacing.

One behaviour does go away: with a command but a blank address, the empty strip can be tapped today, and it will vanish unless a caption is supplied. I think that is right, since nobody can guess that a blank strip is a button, and a host that wants the action without an address can set ItineraryText. A host that fills in the address late will see the map shrink slightly when it arrives, which I accept. The caption checks only that a command exists, not whether it can currently execute.

Tests should pin the combinations: no address and no caption hides the band, a blank string counts as no address, a caption without a command stays hidden, and a caption with a command shows even without an address. They should also set each of the three properties after construction and then clear it, because the update on change is the part most easily broken. The comments that describe an address label with a lasting white band need to change too, as does the count of bindable properties.

@@ -1,5 +1,5 @@
 /*
- * Shows a CustomMap over a tappable address label, all built in code. The four bindable properties
+ * Shows a CustomMap over a tappable address band, all built in code. The five bindable properties
  * are the view's inputs. Every inner binding takes the view itself as source, so a host sets or
  * binds these properties and the map's camera, pins, text and tap command follow them. The host's
  * BindingContext does not reach the inner controls.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A place's map (centred on BindableCenter, with BindablePins) above its address; tapping the
-    /// address runs MapPopupCommand (the itinerary).
+    /// address, or the optional ItineraryText caption under it, runs MapPopupCommand (the itinerary).
     /// </summary>
     public class MapItineraryView : ContentView
     {
@@ -22,11 +22,13 @@
         public static readonly BindableProperty BindablePinsProperty = BindableProperty.Create(nameof(BindablePins), typeof(ObservableCollection<Pin>), typeof(MapItineraryView), null);
         public static readonly BindableProperty LabelAddressProperty = BindableProperty.Create(nameof(LabelAddress), typeof(string), typeof(MapItineraryView), null);
         public static readonly BindableProperty MapPopupCommandProperty = BindableProperty.Create(nameof(MapPopupCommand), typeof(ICommand), typeof(MapItineraryView), null);
+        public static readonly BindableProperty ItineraryTextProperty = BindableProperty.Create(nameof(ItineraryText), typeof(string), typeof(MapItineraryView), null);
 
         public Position BindableCenter { get => (Position)GetValue(BindableCenterProperty); set => SetValue(BindableCenterProperty, value); }
         public ObservableCollection<Pin> BindablePins { get => (ObservableCollection<Pin>)GetValue(BindablePinsProperty); set => SetValue(BindablePinsProperty, value); }
         public string LabelAddress { get => (string)GetValue(LabelAddressProperty); set => SetValue(LabelAddressProperty, value); }
         public ICommand MapPopupCommand { get => (ICommand)GetValue(MapPopupCommandProperty); set => SetValue(MapPopupCommandProperty, value); }
+        public string ItineraryText { get => (string)GetValue(ItineraryTextProperty); set => SetValue(ItineraryTextProperty, value); }
 
         public MapItineraryView()
         {
@@ -38,24 +40,40 @@
 
             var address = new Label
             {
-                Padding = new Thickness(20, 10),
-                BackgroundColor = Color.White,
                 FontSize = (double)Application.Current.Resources["FontSizeBody2"]
             };
-            // A null LabelAddress leaves the label empty but still keeps its padding and white
-            // band.
             address.SetBinding(Label.TextProperty, new Binding(nameof(LabelAddress), source: this));
+            var caption = new Label { FontSize = address.FontSize, FontAttributes = FontAttributes.Bold };
+            caption.SetBinding(Label.TextProperty, new Binding(nameof(ItineraryText), source: this));
+
+            // The white band holds both texts and takes the tap for them.
+            var band = new StackLayout { Padding = new Thickness(20, 10), Spacing = 4, BackgroundColor = Color.White, Children = { address, caption } };
             var tap = new TapGestureRecognizer();
-            // With no MapPopupCommand set, tapping the address does nothing.
+            // With no MapPopupCommand set, tapping the band does nothing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(MapPopupCommand), source: this));
-            address.GestureRecognizers.Add(tap);
+            band.GestureRecognizers.Add(tap);
 
-            // The address row sizes to its text and the map's star row takes the rest, so the
-            // address stays visible under the map.
+            // The caption only invites a tap that has a command to run, and a band with nothing to
+            // show is hidden.
+            void UpdateBand()
+            {
+                address.IsVisible = !string.IsNullOrWhiteSpace(LabelAddress);
+                caption.IsVisible = MapPopupCommand != null && !string.IsNullOrWhiteSpace(ItineraryText);
+                band.IsVisible = address.IsVisible || caption.IsVisible;
+            }
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(LabelAddress) || e.PropertyName == nameof(ItineraryText) || e.PropertyName == nameof(MapPopupCommand))
+                    UpdateBand();
+            };
+            UpdateBand();
+
+            // The band's row sizes to its texts, or to nothing when the band is hidden, and the
+            // map's star row takes the rest.
             var grid = new Grid { RowSpacing = 0, RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } } };
             grid.Children.Add(map);
-            // The address goes in column 0, row 1, below the map in row 0.
-            grid.Children.Add(address, 0, 1);
+            // The band goes in column 0, row 1, below the map in row 0.
+            grid.Children.Add(band, 0, 1);
             Content = grid;
         }
     }
